On the oval-to-round wye and bullhead tee, a second run whose diameter, offset or length is stored as zero is pushed up to the smallest allowed value. The result is a sliver of an outlet that nobody wants, and a symmetric fitting needs every run size typed twice.

A zero RUN2_DIAMETER, RUN2_OFFSET or RUN2_LENGTH should mean "same as run 1", using run 1's value after its own limits have been applied. The resolved value should be stored, so the properties match the drawn shape. Nonzero values, including negative ones, must keep today's limits.

The second run is handled as if every number stored for it were deliberate. When RUN2_DIAMETER is zero, the test against minOffset is true, so the diameter becomes minOffset and that figure is written back. RUN2_OFFSET and RUN2_LENGTH follow the same pattern against _run1_minOffset and _run1_minLength. For a negative or merely tiny entry that is a fair repair. For zero it is a poor reading, because no round outlet has a zero diameter, and a property that was never filled in probably arrives here as zero.

The common fitting is one with equal runs, and today the only way to get it is to enter the run 1 sizes a second time. Reading zero as "same as run 1" makes that case the easy one and gives a meaning to a value that has no useful one now. It also needs no new property on the object. A separate equal-runs switch would need one, and the object's definition would then have to carry it as well, which is more than this convenience deserves.

Order matters more than anything else here. The copy has to happen after run 1 has been through its own limits, otherwise run 2 could pick up a figure that run 1 itself is not allowed to keep. The natural spot for each dimension is therefore just ahead of the run 2 minimum check, where the run 1 value is already settled. The existing run 2 checks still follow, so a copied value gets no free pass around them.

Take a diameter example with main width 12, RUN1_DIAMETER 14 and RUN2_DIAMETER 0. Run 1 is cut to the width, 12. Under the present lines run 2 then becomes minOffset, the lower bound for diameters, and the fitting gets a tiny second outlet. With the new behaviour run 2 becomes 12 and 12 is stored in RUN2_DIAMETER. If RUN2_DIAMETER were 6 instead, the copy step would hand back 6 untouched and the same minimum check would see it as it does now.

Offset and length work the same way, each on its own. Suppose run 1 has settled at an offset of 15 and a length of 12, while RUN2_OFFSET is 0 and RUN2_LENGTH is 9. At present the offset is raised to _run1_minOffset. With the change it becomes 15, and the length goes into its check as 9. I don't want a zero in one field to drag the other two along, since someone may well want a smaller second outlet placed symmetrically with the first.

I compare with exactly zero and not with "zero or below". A negative number is a wrong entry more than an empty one, and the current repair to the minimum is what such objects get today, so I leave that alone. The same goes for positive values below the minimum. Widening the rule to everything under the limit would be simpler to place, inside the existing branches, but it would silently turn a small run 2 into a full-size one.

The resolved value has to be written back, as the clamps already do, or the stored data would say zero while the drawing shows something else. The consequence is that the match is made once: after that the property holds a real number, and a later change to run 1 does not pull run 2 with it. Setting the property back to zero asks for the match again. I think that is acceptable, and the comment on setFittingDefaults should say it. Since all three dimensions need the same test, store and return, one small private helper taking the property name keeps them in step.

A test should pin down zero for each of the three properties separately, checking both the resulting field and the stored property. It should include a run 1 value that gets limited first, so the order is fixed. A negative run 2 diameter should still end at minOffset, and an ordinary nonzero one should come through unchanged. Whether an unset property really reads as zero, and not as an error, still has to be checked against the object API.

@@ -565,6 +565,10 @@
         /// them for the manufacturer layout. Every clamped value is written back to its property.
         /// minOffset is the lower bound for main dimensions and diameters, and a margin on the
         /// offset and length minimums.
+        /// A run2 diameter, offset or length stored as zero means "same as run1". It takes the run1
+        /// value after run1 has been clamped, and the result is written back, so a later change to
+        /// run1 is followed only if the run2 property is set to zero again. The offset and length
+        /// are matched only where the stored ones are used.
         /// </summary>
         public void setFittingDefaults()
         {
@@ -615,6 +619,10 @@
                 this._bmECObject.SetDoubleValue("RUN1_DIAMETER", this.m_run1_Diameter);
             }
 
+            // Run1 is final here, so a zero run2 diameter can take it over before the run2 limits
+            // are checked.
+            this.m_run2_Diameter = this.matchRun1WhenZero("RUN2_DIAMETER", this.m_run2_Diameter, this.m_run1_Diameter);
+
             if (this.m_run2_Diameter < minOffset)
             {
                 this.m_run2_Diameter = minOffset;
@@ -692,6 +700,9 @@
                     this._bmECObject.SetDoubleValue("RUN1_LENGTH", this.m_run1_Length);
                 }
 
+                // A zero run2 offset places the second run symmetrically with the clamped run1.
+                this.m_run2_Offset = this.matchRun1WhenZero("RUN2_OFFSET", this.m_run2_Offset, this.m_run1_Offset);
+
                 if (this.m_run2_Offset < _run1_minOffset)
                 {
                     this.m_run2_Offset = _run1_minOffset;
@@ -702,6 +713,10 @@
                     this.m_run2_Offset = _run1_maxOffset;
                     this._bmECObject.SetDoubleValue("RUN2_OFFSET", this.m_run2_Offset);
                 }
+
+                // The length is matched on its own, whatever the run2 offset was.
+                this.m_run2_Length = this.matchRun1WhenZero("RUN2_LENGTH", this.m_run2_Length, this.m_run1_Length);
+
                 if (this.m_run2_Length < _run1_minLength)
                 {
                     this.m_run2_Length = _run1_minLength;
@@ -751,6 +766,24 @@
         }
       
         /// <summary>
+        /// Resolves one run2 dimension. A stored zero is replaced by the run1 value, which is also
+        /// written to the named run2 property. Any other value, negative ones included, is returned
+        /// unchanged and left to the limit checks. For example, run2 0 with run1 10 gives 10, while
+        /// run2 6 with run1 10 stays 6.
+        /// </summary>
+        private double matchRun1WhenZero(string propertyName, double run2Value, double run1Value)
+        {
+            if (run2Value != 0.0)
+            {
+                return run2Value;
+            }
+
+            this._bmECObject.SetDoubleValue(propertyName, run1Value);
+
+            return run1Value;
+        }
+
+        /// <summary>
         /// Raises height and width to the low limit, then sets the height 0.01 below the width
         /// whenever it is not already smaller. For example, height 12 and width 12 become 11.99 and
         /// 12.
